The host example only tells you what it accepts by reading the source or the README. Typing "order supplies" or "run" with no number prints "unknown command", although the command exists and only has the wrong number of words. Any other mistyped word gives the same bare message. I'd like a help command in the example that lists every command with its usage and a one-line description, or describes a single command when named. A known command with the wrong word count should print its usage line. An unknown word should point the user to help.

The loop splits each input line into words, echoes them, and switches on the first word. Three commands need a fixed word count. "order" and "truck" have the guard when words.Length == 3, and "run" has when words.Length == 2. When the guard fails, control reaches the default case, which prints "unknown command: " followed by the trimmed line. The comment above the order/truck case says exactly this. So "order supplies" prints "unknown command: order supplies", even though order is one of the first commands anyone would try. The message is wrong about the cause and says nothing about what was expected. There is also no way to list the commands from the prompt, so a user has to open the README or read the switch.

What I want is a single table of commands, each with a name, a usage line and a short description. Both a new help case and the default case read from that table. Keeping the usage text in one place means the help listing and the wrong-word-count message cannot drift apart. I'll use an array of named value tuples, (string Name, string Usage, string Description)[], rather than a Dictionary. Enumeration order matters for the listing, and an array keeps declaration order without a new import. Lookups go through FirstOrDefault with a name comparison. The file already uses that for the trucks, and First for the mod type. When nothing matches, the default tuple has a null Name, and I can test for that.

I considered putting the usage text inside each case as an else branch. For order and truck that would mean dropping the when guard, checking words.Length inside, and nesting the existing if/else chain one level deeper. It would also spread the usage strings over the switch and leave help with nothing to enumerate. The guards work and the comment describes them, so I keep them. The default case becomes the single place that handles a known command used wrongly. That fits the existing comment: the commands still fall through to the default case, and the comment only needs to say that the default case now prints their usage line.

The table lists the commands the switch handles in this order: order, truck, run, 2d, 3d, rebuild, lock, unlock, draw, unload. Then help, and quit last, since quit is handled in the while condition rather than the switch. The descriptions only state what the lines in the loop show. Run advances the 3D view in frames of 1/30 s and then prints messages, stock and trucks. 2d and 3d call view.SetActive with false and true. Lock sets GateLocked, and the comment next to it says a locked gate holds trucks in the wash phase. Unload calls mod.OnUnload, and the comment there says later commands still act on the host objects. For order the description names the four kinds, as the existing "unknown kind" message does.

Help itself takes an optional command name. With one word it prints every entry as the usage padded to 24 columns followed by the description. The longest usage strings, "order <kind> <amount>" and "truck <kind> <amount>", are 21 characters, so the columns line up. With two words it looks up words[1] and prints that one entry. If the name is unknown it prints "unknown command: " and the name. The case carries the guard words.Length <= 2, so "help a b" falls to the default case and gets "usage: help [command]". That is consistent with how order, truck and run behave.

The default case looks up words[0]. If it finds an entry it prints "usage: " plus the entry's usage. Otherwise it prints the existing "unknown command: " text with the trimmed line, and adds " (help lists the commands)". That suffix is the one change to an existing message. I make it on purpose, because the task asks for unknown words to point at help.

Some examples. Under the present lines, "order supplies" prints "> order supplies" then "unknown command: order supplies". Under the new lines it prints "> order supplies" then "usage: order <kind> <amount>". Likewise "run" alone now gives "usage: run <seconds>" instead of "unknown command: run". "flyover" gives "unknown command: flyover (help lists the commands)". "help run" prints "run <seconds>" padded to 24 characters, then "advances the 3D view in frames of 1/30 s, then prints messages, stock and trucks".

There are a few edge cases. Commands without guards, like "2d extra", still match their case, because case "2d" accepts any word count. I leave that alone, since those commands ignore extra words today. "quit now" trims to something other than "quit", so the loop does not end and the line reaches the switch. No case matches it, so the default finds the quit entry and prints "usage: quit". Today that line gets "unknown command: quit now". The lookup uses ordinal string equality, which matches the switch's case-sensitive comparison, so "Order" stays unknown in both places. Enum parsing of the kind is still case-insensitive, as before.

One C# detail shapes the code. Every section of a switch statement shares the block's scope, so a local declared in the help section and another with the same name in the default section would collide. I use different names for the two lookups. The out variables kind, amount and seconds and the truck pattern variable have names of their own, so they don't conflict. The table is declared before the loop next to messagesShown, so the lambdas in both cases capture it as an ordinary local in the top-level statements.

Besides the table, the help case and the default case, two comments change. The header comment names help as the way to list the commands. The comment above order/truck now says where the fall-through leads. The README probably documents the commands too and may deserve a line about help, but that belongs to a separate change.

A test driving standard input should pin down a few things. "order supplies", "truck fuel" and "run" each print their usage line and no longer print "unknown command". "help" prints twelve lines in table order, with quit last. "help draw" prints one line, "help nope" prints "unknown command: nope", and "help a b" prints "usage: help [command]". A word that matches nothing keeps the old prefix and gains the help hint. Valid commands must produce exactly the output they produce now, because none of their cases change.

@@ -1,6 +1,6 @@
 // Host example: does the game's part with the stand-ins in stubs/. It loads the built mod from
 // mods/logistics-2d/ into a load context of its own, builds one small site and reads one command a
-// line from standard input (see README.md).
+// line from standard input (see README.md); the command help lists the commands and their usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,6 +56,24 @@
 var map = new SiteMapView(game, new Font()) { CanvasSuppressed = true };
 world.AddChild(map);
 
+// Every command with its usage line and what it does, in the order help lists them. The default
+// case looks a command up here to tell a known command with the wrong word count from an unknown one.
+var commands = new (string Name, string Usage, string Description)[]
+{
+    ("order", "order <kind> <amount>", "places a supply order; kind is supplies, consumables, materials or fuel"),
+    ("truck", "truck <kind> <amount>", "dispatches the first truck waiting at the gate with that cargo"),
+    ("run", "run <seconds>", "advances the 3D view in frames of 1/30 s, then prints messages, stock and trucks"),
+    ("2d", "2d", "deactivates the 3D view in favour of the map"),
+    ("3d", "3d", "activates the 3D view again"),
+    ("rebuild", "rebuild", "rebuilds the static part of the 3D view"),
+    ("lock", "lock", "locks the gate, which holds trucks in the wash phase"),
+    ("unlock", "unlock", "unlocks the gate"),
+    ("draw", "draw", "draws the map and prints its draw calls"),
+    ("unload", "unload", "unloads the mod; the host objects stay usable"),
+    ("help", "help [command]", "lists the commands, or shows one of them"),
+    ("quit", "quit", "ends the input and prints this run's log lines"),
+};
+
 int messagesShown = 0;
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -65,7 +83,8 @@
     Console.WriteLine("> " + string.Join(' ', words));
     switch (words[0])
     {
-        // With any other word count these commands fall through to the default case. Enum.TryParse
+        // With any other word count these commands fall through to the default case, which prints
+        // their usage line. Enum.TryParse
         // also takes numbers: "9" passes it and then fails IsDefined, while "2" gives Materials.
         case "order" or "truck" when words.Length == 3:
             if (!Enum.TryParse(words[1], true, out LogisticsKind kind) || !Enum.IsDefined(kind))
@@ -109,7 +128,22 @@
             break;
         // Unloading does not end the loop, and later commands still act on the host objects.
         case "unload": mod.OnUnload(); break;
-        default: Console.WriteLine("unknown command: " + line.Trim()); break;
+        case "help" when words.Length <= 2:
+            if (words.Length == 1)
+            {
+                foreach (var command in commands) Console.WriteLine($"{command.Usage,-24}{command.Description}");
+                break;
+            }
+            var described = commands.FirstOrDefault(c => c.Name == words[1]);
+            Console.WriteLine(described.Name == null ? "unknown command: " + words[1] : $"{described.Usage,-24}{described.Description}");
+            break;
+        default:
+            // A known command lands here only with the wrong number of words.
+            var usage = commands.FirstOrDefault(c => c.Name == words[0]);
+            Console.WriteLine(usage.Name != null
+                ? "usage: " + usage.Usage
+                : "unknown command: " + line.Trim() + " (help lists the commands)");
+            break;
     }
 }
 
